The main scene's builder is a single method that creates everything under the UI root in one long stretch: table, slots, top bar, bottom bar, ads, tip box, win dialog, the daily and option dialogs, the hiding pass, the push notice, services and the viewport camera. Later sections quietly reach back to locals made far above, and the order rules live only in scattered comments. That makes one dialog's setup hard to find or change safely.

The builder should be split into stages, one per part of the screen, and the scene's entry should read as the list of those stages in their required order. The result must stay identical: the same names, sibling order, active states, wiring and order of reported dialogs.

BuildMain does everything for the "main" scene in one body. After the camera, the UI root, DealCardsAni and GameControl, it builds the table and its nineteen slots and the hint. Then come the top bar labels, the curAds panel, the adsVideo dialog, the bottom bar with its tweens and tips, the tip box, the win dialog, the four daily dialogs, the option and statistics dialogs, a loop that hides every dialog root carrying a UIDialog, the NoticeControl push dialog, five service objects and finally the viewport camera whose corners hang under the table root. Each part is readable on its own. The trouble is that they share one scope.

That shared scope hides real dependencies. The daily dialog reads `bottom.uiHintBtn` and `video.gameObject`, locals made dozens of lines earlier. The viewport reads `mainCamera`, made at the very top. The hiding loop must come after the last `Dialog<T>` call and before `dialogs.Add(notice.PushDlg)`, and nothing but position enforces that. Anyone adding a dialog has to scan the whole method to see what is in scope and where in the sequence it may go.

I want BuildMain to keep only what must come first: clearing `dialogs`, the camera, the root with its UIRoot and scale, and DealCardsAni before GameControl, whose comment explains that ordering. After that it calls the stages in sequence: table, top bar, bottom bar, daily dialogs, option dialogs, hiding, notice, services, viewport. Each stage gets the root and the GameControl when it needs them, and nothing else unless it must.

I am not moving the code blocks into fresh methods elsewhere in the class. I close the method at each section boundary and open the next stage right there. The statements keep their order in the class. What runs, and in what order, stays the same, because the stage calls in BuildMain follow the old section order exactly. This keeps each stage's body exactly as it was reviewed, apart from the few references that cross a boundary.

Those crossings are the real work. The daily stage needs the bottom bar's hint button and the video dialog's object. I could return them from the bottom stage or pass the AdsVideo through BuildMain. But GameControl already holds the bar in `gc.uiBottom` once the bottom stage has run. The bar's `video_panel` is set to `video.gameObject` before `Fill(bottom)`, and Fill keeps fields that already hold a value. So `gc.uiBottom.uiHintBtn` and `gc.uiBottom.video_panel` are exactly the objects the old locals named. I note that reliance beside the assignment, so nobody later moves the `video_panel` assignment after Fill.

For the viewport, BuildMain now keeps the Camera component itself. `new GameObject("Main Camera").AddComponent<Camera>()` creates the same object with the same single component as before. Passing the Camera removes the later `GetComponent<Camera>()` lookup and makes the viewport stage's one extra input explicit.

The hiding pass becomes its own stage taking no arguments, because it works only on `dialogs`. Its comment said that roots without a UIDialog "keep the state set above". With stages that phrase points nowhere, so it now says they keep the state their stage gave them. The comment in Part says BuildMain hides Dialog<T> roots separately. That is still true in effect, but it now happens partly in the stages and partly in the hiding pass, so I reword it to say only that those roots are hidden separately when the main scene is built.

Ordering is the main edge case, because sibling order and the order of `dialogs` both come from the order of creation. The stage list reproduces it. The root's children still come in this order: DealCardsAni, GameControl, backdrop, table, topBar, curAds, adsVideo, uiBottom, uiGameTipBox, uiGameWin, uiDaily, uiDaily2, uiDaily3, uiDailyNotice, uiOption, uiStatistics, NoticeControl, SoundManager, CardDebug, myFps, Delay, ShiPei, viewportCamera. `dialogs` lists the eleven Dialog<T> roots from curAds to uiStatistics, then PushDlg, as before.

The table root's children are another ordering trap. They are portrait, landscape, column1 to column7, uiHint, and then topLeft and bottomRight from the viewport. Because the viewport stage is called last, the two corners remain the last children of the table root. I say so at the call, so nobody moves that call up.

Here is one concrete value under both versions. Today `gc.uiDaily.videoDlg` is `video.gameObject`, the object named "adsVideo" under the UI root. After the split it is `gc.uiBottom.video_panel`, which the bottom stage set to that same "adsVideo" object before Fill. It is the same reference. Likewise `gc.uiDaily.UI_Hint` and `gc.uiGameTipBox.UI_Hint` are both still the bottom bar's `uiHintBtn`.

The CardDebug switch still reads `debugDeal` when the services stage runs. That stage still runs during the scene build, after the host has set the flag, so the start's `--debug-deal` option and the test game's assignment of `Scenes.debugDeal` behave as today. Register, the prefabs, the menu and loading scenes and the public `dialogs` list are untouched.

Two things are not worth doing now. I considered making the slot layout table-driven. But the slot block stays whole inside the table stage, and reshaping it is a separate concern. I also do not make the stages public. Nothing outside needs to build half a scene, and keeping them private leaves the class's surface as it is.

A test should load "main" and compare the full hierarchy under both roots by name and sibling index against the current result. It should also compare the names and active states of `Scenes.dialogs` in order. It should check that `uiDaily.videoDlg` is the same object as `uiBottom.video_panel` and as the adsVideo root. Finally it should check that the viewport's `sourceCamera` is the camera on "Main Camera" and that topLeft and bottomRight are the last two children of the table root.

@@ -103,7 +103,8 @@
         // The new component is filled in turn, so nested inspector parts are built to any depth.
         Component part = Fill(go.AddComponent(t));
         // Parts created here start hidden when they are dialogs and disabled when they are tweens.
-        // Roots made by Dialog<T> are not created here, so BuildMain hides those separately.
+        // Roots made by Dialog<T> are not created here, so they are hidden separately when the
+        // main scene is built.
         if (part is UIDialog) go.SetActive(false);
         if (part is UITweener) ((UITweener)part).enabled = false;
         return part;
@@ -175,8 +176,7 @@
     static void BuildMain()
     {
         dialogs.Clear();
-        GameObject mainCamera = new GameObject("Main Camera");
-        mainCamera.AddComponent<Camera>();
+        Camera mainCamera = new GameObject("Main Camera").AddComponent<Camera>();
         GameObject root = new GameObject("UI Root");
         // manualHeight 1280 is the UI height that Driver.Drag converts from. The scale 2/1280
         // makes those 1280 units span 2 world units.
@@ -187,6 +187,27 @@
         DealCardsAni deal = Child(root, "DealCardsAni").AddComponent<DealCardsAni>();
         GameControl gc = Child(root, "GameControl").AddComponent<GameControl>();
         gc.dealCardsAni = deal;
+
+        // The stages run in this order because each adds children under root in turn, and both
+        // the sibling order and the order of dialogs follow it. Later stages read what earlier
+        // ones stored in gc: the daily dialogs use the bottom bar's hint button and video panel.
+        BuildTable(root, gc);
+        BuildTopBar(root, gc);
+        BuildBottom(root, gc);
+        BuildDailyDialogs(root, gc);
+        BuildOptionDialogs(root, gc);
+        // Hiding runs after the last Dialog<T> call and before the push dialog is added by hand.
+        HideDialogs();
+        BuildNotice(root);
+        BuildServices(root);
+        // The viewport comes last, so its corners stay the last children of the table root.
+        BuildViewport(root, gc, mainCamera);
+    }
+
+    // The table: the backdrop, the portrait and landscape roots, every slot in
+    // GameControl.allCardSlot, and the hint.
+    static void BuildTable(GameObject root, GameControl gc)
+    {
         gc.uiTableBackdrop = Child(root, "backdrop").AddComponent<UITexture>();
         gc.tableRoot = Child(root, "table");
         gc.portraitRoot = Child(gc.tableRoot, "portrait");
@@ -228,12 +249,21 @@
         gc.allCardSlot = new List<CardSlot>(all);
         gc.uiHint = Fill(Child(gc.tableRoot, "uiHint").AddComponent<UIHint>());
         gc.uiHint.gameObject.SetActive(false);
-
+    }
+
+    // The score, moves and time labels in the bar at the top of the screen.
+    static void BuildTopBar(GameObject root, GameControl gc)
+    {
         GameObject topBar = Child(root, "topBar", 0, 600);
         gc.uiScore = Child(topBar, "score").AddComponent<UILabel>();
         gc.uiMoves = Child(topBar, "moves").AddComponent<UILabel>();
         gc.uiTime = Child(topBar, "time").AddComponent<UILabel>();
-
+    }
+
+    // The bottom bar with the panels it opens (the ads panel and the video dialog), and the tip
+    // box and win dialog wired to it. Sets gc.uiBottom, which the daily dialogs read.
+    static void BuildBottom(GameObject root, GameControl gc)
+    {
         // The cross-promotion panel doubles as the exit panel (the bottom bar's ad panels).
         CurAds curAds = Fill(Dialog<CurAds>(root, "curAds"));
         // The buttons move under the panel they belong to, so hiding a panel also hides its
@@ -278,10 +308,17 @@
         gc.uiGameWin.Btnnew = gc.uiGameWin.uiNewGameBtn.gameObject;
         gc.uiGameWin.BtnOk_daily = gc.uiGameWin.uiConformBtn_daily.gameObject;
         gc.uiGameWin.gameObject.SetActive(false);
-
+    }
+
+    // The daily challenge dialogs. They reuse the bottom bar's hint button and video panel, so
+    // BuildBottom must have run.
+    static void BuildDailyDialogs(GameObject root, GameControl gc)
+    {
         gc.uiDaily = Dialog<UIDaily>(root, "uiDaily");
-        gc.uiDaily.UI_Hint = bottom.uiHintBtn;
-        gc.uiDaily.videoDlg = video.gameObject;
+        gc.uiDaily.UI_Hint = gc.uiBottom.uiHintBtn;
+        // The bar's video_panel holds the video dialog's object, assigned before Fill(bottom) and
+        // therefore kept by it.
+        gc.uiDaily.videoDlg = gc.uiBottom.video_panel;
         Fill(gc.uiDaily);
         // Only the first info page stays active; pages 2 onward start hidden.
         for (int i = 1; i < gc.uiDaily.uiDailyInfo.uiPageList.Count; i++)
@@ -307,6 +344,11 @@
         Nest(gc.uiDaily3, "uiTab1ContentGo", "uiDailyItemGoList");
         Nest(gc.uiDaily3, "uiTab2ContentGo", "uiDailyHistoryItemGoList");
         gc.uiDailyNotice = Fill(Dialog<UIDailyNotice>(root, "uiDailyNotice"));
+    }
+
+    // The options dialog with its four pickers, and the statistics dialog.
+    static void BuildOptionDialogs(GameObject root, GameControl gc)
+    {
         gc.uiOption = Fill(Dialog<UIOption>(root, "uiOption"));
         // Each picker gets its own group, 2 to 5. Items are exclusive within one picker, but
         // choices in different pickers do not affect each other.
@@ -320,8 +362,12 @@
             group++;
         }
         gc.uiStatistics = Fill(Dialog<UIStatistics>(root, "uiStatistics"));
-        // Hides every dialog root that carries a UIDialog; roots without one keep the state set
-        // above.
+    }
+
+    // Hides every dialog root that carries a UIDialog; roots without one keep the state their
+    // stage gave them.
+    static void HideDialogs()
+    {
         foreach (GameObject dialog in dialogs)
         {
             if (dialog.GetComponent<UIDialog>() != null)
@@ -329,14 +375,22 @@
                 dialog.SetActive(false);
             }
         }
-
+    }
+
+    // The push notice. Its dialog is not made by Dialog<T>, so it is added to dialogs here.
+    static void BuildNotice(GameObject root)
+    {
         NoticeControl notice = Fill(Child(root, "NoticeControl").AddComponent<NoticeControl>());
         Nest(notice, "PushDlg", "pushClose", "pushGo", "pushText");
         notice.PushDlg.SetActive(false);
         // The push dialog is not made by Dialog<T>, so it is added to dialogs by hand to be
         // reported by show.
         dialogs.Add(notice.PushDlg);
-
+    }
+
+    // The objects that each hold a single behaviour, from SoundManager to ShiPei.
+    static void BuildServices(GameObject root)
+    {
         Child(root, "SoundManager").AddComponent<SoundManager>();
         // The card-debug switch comes from the host's debugDeal flag, which GameControl reads when
         // shuffling and dealing.
@@ -344,12 +398,16 @@
         Child(root, "myFps").AddComponent<myFps>();
         Child(root, "Delay").AddComponent<UISpriteAnimation>().gameObject.AddComponent<Delay>();
         Child(root, "ShiPei").AddComponent<ShiPei>();
-
-        // A camera that shows the table area only.
+    }
+
+    // A camera that shows the table area only. Its corners go under the table root, so
+    // BuildTable must have run.
+    static void BuildViewport(GameObject root, GameControl gc, Camera sourceCamera)
+    {
         GameObject viewport = Child(root, "viewportCamera");
         viewport.AddComponent<Camera>();
         UIViewport uiViewport = viewport.AddComponent<UIViewport>();
-        uiViewport.sourceCamera = mainCamera.GetComponent<Camera>();
+        uiViewport.sourceCamera = sourceCamera;
         // The corners lie in the table root's space and frame an area 720 units wide and 1080
         // units high.
         uiViewport.topLeft = Child(gc.tableRoot, "topLeft", -360, 560).transform;
